Paging through a stack or zooming in an image window needs the arrow keys or a menu command. The mouse wheel does nothing. Scrolling should step through the images, stopping at the first and last. Ctrl+scroll should zoom about the window centre, as viewers commonly allow.

The form handles mouse down, move and up for panning, measuring and windowing, but it has no wheel handler. Image stepping only happens through ChangeImage, which MainForm calls with a difference, and zoom through Zoom, which MainForm drives. Neither is reachable from the wheel inside the window, which is the most natural control for going through a series.

I could route the wheel to the parent's KeyPressed as a fake arrow key, the way ProcessDialogKey forwards arrows. But that depends on which arrow MainForm maps to which action, and I would rather not assume that here. ChangeImage itself is also not suitable. It adds the step to presentNo without clamping, so the window would show the out-of-range placeholder until Activated pulls the index back. So the handler works out the target index itself and clamps it to 0 .. GetDicoms().Length - 1. It sets presentNo and calls draw(false) only when the index actually changes. For zoom it calls the existing Zoom, which already clamps rate and keeps the client centre fixed. Zoom does not redraw, so the handler draws afterwards. The modifier check uses the inherited static ModifierKeys.

One notch is 120 units of Delta, and scrolling toward the user gives a negative Delta. Take presentNo 3 in a 10-image stack: Delta -120 gives one notch forward, so the target is 4 and image 4 is drawn. At presentNo 9, the same scroll clamps to 9 and nothing is redrawn. Delta 240 with Ctrl held zooms by 1.25 squared, which is 1.5625, and turns fitting off the way Zoom always does. A Delta smaller than 120, as some high-resolution wheels send, gives zero notches after integer division and is ignored.

The only other change is hooking MouseWheel next to the other mouse events in InitializeComponent. A test should pin down the clamping at both ends of the stack and the direction of travel. It should also check that an empty stack never ends with presentNo below 0: the clamp to 0 is applied after the clamp to the upper bound.

@@ -253,6 +253,7 @@
 			this.Activated += new System.EventHandler( this.ImageForm_Activated );
 			this.Paint += new System.Windows.Forms.PaintEventHandler( this.ImageForm_Paint );
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler( this.ImageForm_MouseMove );
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler( this.ImageForm_MouseWheel );
 			this.Deactivate += new System.EventHandler( this.ImageForm_Deactivate );
 		}
 
@@ -1193,6 +1194,28 @@
 			}
 		}
 
+		/// <summary>
+		/// One wheel notch (Delta 120) steps one image, scrolling down moves forward, and the index
+		/// stops at the first and last image. With Ctrl held, each notch zooms by 1.25 instead.
+		/// </summary>
+		private void ImageForm_MouseWheel( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			int notches = e.Delta / 120;
+			if( notches == 0 ) return;
+			if( ( ModifierKeys & Keys.Control ) == Keys.Control )
+			{
+				Zoom( Math.Pow( 1.25, notches ) );
+				draw( false );
+				return;
+			}
+			int target = presentNo - notches;
+			if( target > GetDicoms().Length - 1 ) target = GetDicoms().Length - 1;
+			if( target < 0 ) target = 0;
+			if( target == presentNo ) return;
+			presentNo = target;
+			draw( false );
+		}
+
 		public void Draw()
 		{
 			draw( false );
